The quest and arena tabs on the party screen are each wired through their own pair of near-identical methods: one saves the deck and plays the tap sound, the other reloads the stores for a hard-coded party type and refreshes the tab look. The two pairs differ only in the party type. Collapse them so a tab switch is written once and takes the party type, with no change in behaviour.

Today each tab has two private methods. SaveDeckShowQuestParty and SaveDeckShowArenaParty are assigned as click handlers in InitScreen. Each calls SaveDeck with a continuation and then plays "UI/Button/Tap". The continuations, ShowQuestParty and ShowArenaParty, call InitDataStore(true, ...) with QUEST or ARENA and then SetButtonState. Apart from that enum value, the four bodies are copies. Adding a third party type would mean a third copy of each. A fix to the tab-switch sequence, such as its ordering or its sound, would have to be made twice and could easily drift. The doc comments appear only on the quest variants; the arena methods have none.

I'll replace the pairs with one SaveDeckShowParty(DeckProxy.PartyType type) and one ShowParty(DeckProxy.PartyType type). In InitScreen, each tab button's onClick becomes a small lambda that ignores the GameObject and passes its own type. SaveDeckShowParty hands SaveDeck a parameterless lambda, () => ShowParty(type). SaveDeck already takes method groups with no arguments, such as Pop and GotoChrome, so a parameterless void lambda converts to the same delegate. The lambda captures a method parameter, not a loop variable, so each click keeps the value it was built with.

I also considered keeping the four named methods as one-line wrappers around the new pair. That keeps the method-group style of the other onClick assignments. But it leaves more members than there are now and only moves the duplication, so I prefer the lambdas at the two assignment sites. The buttons and buttonsSliceSprites arrays, and SetButtonState's use of (int)GetCurPartyType() as an index, stay as they are. This is only about how the click reaches InitDataStore.

The order has to stay exactly as it is now. SaveDeck is called first and the tap sound plays after it returns, not inside the callback. Inside the continuation, InitDataStore runs before SetButtonState, so the tab look reads the proxy's party type after the reset. The comments on the old methods describe these two orderings, so I carry them over to the new methods in generalised form rather than dropping them. Nothing outside this class refers to the removed methods, because they are private. The state is registered elsewhere only through its constructor.

Take a click on the arena tab. Today it runs SaveDeckShowArenaParty, which calls SaveDeck(ShowArenaParty) and plays the tap. When the save completes, ShowArenaParty calls InitDataStore(true, ARENA), which resets DeckProxy for ARENA and republishes the four stores, and then SetButtonState gives the ARENA index its hover slice and the other tab its disabled slice. Afterwards the click calls SaveDeckShowParty(ARENA), which calls SaveDeck(() => ShowParty(ARENA)) and then plays the tap. The continuation makes the same InitDataStore(true, ARENA) and SetButtonState calls. A quest click does the same with QUEST. A test should check that each tab passes its own type and that the tap sound still follows the SaveDeck call.

@@ -172,11 +172,11 @@
 
         UIButtonSliced questGroupButton = screen.GetUINode("questButton") as UIButtonSliced;
         UIButtonSliced questSpr = screen.GetUINode("quest") as UIButtonSliced;
-        UIEventListener.Get(questGroupButton.gameObject).onClick = this.SaveDeckShowQuestParty;
+        UIEventListener.Get(questGroupButton.gameObject).onClick = go => SaveDeckShowParty(DeckProxy.PartyType.QUEST);
 
         UIButtonSliced arenaGroupButton = screen.GetUINode("arenaButton") as UIButtonSliced;
         UIButtonSliced arenaSpr = screen.GetUINode("arena") as UIButtonSliced;
-        UIEventListener.Get(arenaGroupButton.gameObject).onClick = this.SaveDeckShowArenaParty;
+        UIEventListener.Get(arenaGroupButton.gameObject).onClick = go => SaveDeckShowParty(DeckProxy.PartyType.ARENA);
 
         //init buttonsState
         buttons = new UIButtonSliced[2];
@@ -318,31 +318,21 @@
     }
 
     /// <summary>
-    /// The tap sound plays after SaveDeck has been called. The tab switch itself runs as the save's
-    /// callback.
-    /// </summary>
-    private void SaveDeckShowQuestParty(GameObject obj) {
-        SaveDeck(ShowQuestParty);
+    /// The tap sound plays after SaveDeck has been called. The switch to the given party type's tab
+    /// runs as the save's callback.
+    /// </summary>
+    private void SaveDeckShowParty(DeckProxy.PartyType type) {
+        SaveDeck(() => ShowParty(type));
         SoundHelper.PlaySFX("UI/Button/Tap", 1);
     }
 
     /// <summary>
-    /// Resets the proxy for QUEST and republishes the stores. SetButtonState runs afterwards so it
-    /// reads the proxy's party type after the switch.
-    /// </summary>
-    private void ShowQuestParty() {
-        InitDataStore(true, DeckProxy.PartyType.QUEST);
+    /// Resets the proxy for the given type and republishes the stores. SetButtonState runs afterwards
+    /// so it reads the proxy's party type after the switch.
+    /// </summary>
+    private void ShowParty(DeckProxy.PartyType type) {
+        InitDataStore(true, type);
         SetButtonState();
-    }
-
-    private void ShowArenaParty() {
-        InitDataStore(true, DeckProxy.PartyType.ARENA);
-        SetButtonState();
-    }
-
-    private void SaveDeckShowArenaParty(GameObject obj) {
-        SaveDeck(ShowArenaParty);
-        SoundHelper.PlaySFX("UI/Button/Tap", 1);
     }
 
     public void OnDragingColumn(GameObject go, Vector2 delta) {
